When the sound_quest load on the strategy screen never completes, the player is left with unresponsive buttons and the console says nothing. We want one clear console warning when that load is taking abnormally long, so a stuck screen can be traced to its cause. Normal loads should stay quiet.

Start asks the sound controller to load sound_quest, and EndLoadSoundData is the place that sets the button system to ButtonState.All. That method is presumably the completion callback of the request, with the buttons off until it runs. If completion never arrives, nothing here notices: the screen simply ignores input, and the log gives no hint that a sound load is what it is waiting for.

The callback cannot report its own absence, so a message placed only there would cover just the case that works. Something has to watch from outside, and a small coroutine fits, since this class is already a Unity behaviour. It polls a flag that EndLoadSoundData sets and uses Time.realtimeSinceStartup, so a changed time scale does not distort the wait. I don't want to turn the buttons on after a timeout: that would change behaviour and let the player act before the sounds are ready. This stays purely diagnostic.

The watch starts just before the load request, so its clock covers the whole wait. If the load finishes inside the request itself, the flag is already true at the next check and the loop ends silently. The limit is 10 seconds, my own guess at what is clearly abnormal, and it may need tuning on slow devices. The warning is given once and the coroutine then ends, so a permanent hang does not flood the console. A load that is merely slow also warns, and the buttons still come on when it completes.

Take a load that finishes after 2 seconds: today the buttons come on and nothing is logged, and that stays so. With a load that never finishes, today there is silence; with the watch, a warning naming sound_quest appears on the first check at or past 10 seconds. A test should pin down both cases, that the warning comes only once, and that the state becomes ButtonState.All when completion arrives after the warning.

@@ -85,6 +85,7 @@
             "bgm_speedrun_0001", true, 15.0f);
 
 		base.Start();
+        StartCoroutine(WatchSoundLoad());
         // 音データロード開始
         GameSystem.instance.sound_ctrl.SoundDataLoadList(
             "se/",
@@ -101,6 +102,26 @@
     {
         // 画面操作を有効にする.
         GameSystem.instance.button_system.state = ButtonState.All;
+        sound_loaded_ = true;
+    }
+
+    private bool sound_loaded_ = false;
+
+    /// <summary>
+    /// Warns once if the quest sounds are slow to load, because input stays off until they arrive.
+    /// </summary>
+    IEnumerator WatchSoundLoad()
+    {
+        float start_time = Time.realtimeSinceStartup;
+        while (!sound_loaded_)
+        {
+            if (Time.realtimeSinceStartup - start_time >= 10.0f)
+            {
+                Debug.LogWarning("StrategyMain: sound_quest is still not loaded after 10 seconds; buttons stay off until it is.");
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     protected override void EndCallBack()
